The menu scene looks up many MainMenuControl fields and handlers by name: the button table, the map parts, the panels under each screen, the graphics sliders and the multiplayer vessel lists. When one of them is renamed or removed, building the scene fails with a bare null error at the first bad name, after cameras and roots already exist. A misnamed handler may instead leave a button that does nothing. The scene should check every name it uses before it builds anything. Any miss should stop the build with one error that lists all of them.

The scene builder is driven by string tables. `buttons` pairs a parent field with the handler names that `Build.Button` wires onto `mmc`. `mapParts` names fields that the map-part loop fills with a new child, using the child's Transform or its GameObject depending on the field type. Inside `Create`, a local `under` table names panels to reparent under their screens. A local `sliders` table names four `UISlider` fields and the handler each one reports to. `Multiplayer` builds nine field names of the form "tier" + tier + kind + "Buttons" and fetches `IsSubmarine` by reflection. Each name is resolved only at the moment it is used.

The weakness is what happens when a name is wrong. `typeof(MainMenuControl).GetField(name)` returns null for a missing field. Every use chains `.GetValue(mmc)` or `.SetValue` straight onto it, so the failure is a NullReferenceException. That exception names neither the table nor the missing name. By then the UI camera, the UI root, the map holder, the map and `MainMenuControl` itself are already built.

A field of the wrong type fails differently. In the `mapParts` loop, a field declared neither GameObject nor Transform gets a GameObject passed to `SetValue`, which throws an argument error. `GetMethod("IsSubmarine", ...)` returning null fails at `Invoke` inside the multiplayer loop. For handler names, whether `Build.Button` checks that the method exists is still to be confirmed. If it does not, a typo produces a button that silently does nothing until someone taps it.

I want every name the file mentions checked up front, before the first `Build.UICamera` call, and all misses reported together. A single pass can see the whole picture, so a rename that touches three tables is reported as three lines instead of three separate failed runs.

The check has to read the `under` and `sliders` tables before `Create` declares them. So those two tables move out of `Create` and sit beside `buttons` and `mapParts` as static readonly fields, with their contents unchanged. The tier numbers and vessel kinds also become static tables, and the list name is built by one small function. That way `Multiplayer` and the check cannot disagree about the nine names.

Another approach would resolve each name lazily through a helper that throws a descriptive exception at the point of use. That still fails halfway through the build and still reports only the first miss. Since the tables are static data, validating them eagerly is both simpler and more useful.

The field check asks for the exact types the scene reads or stores today. `mapParts` may be GameObject or Transform, which is exactly what the loop's conditional can store. Button parents may be GameObject or Transform, the two cases the button loop handles. Every name in `under`, the screen as well as each child, must be a GameObject, because the reparenting casts both to GameObject. Slider fields must be `UISlider`, and the nine vessel lists must be `List<GameObject>`, the type of the `icons` list that is stored into them. Exact matching is stricter than strictly needed for the reads, since a field declared as a subclass would also cast fine. I accept that strictness because the current fields are probably declared with exactly these types, and an exact rule keeps the messages plain.

Handlers are checked by name among the instance methods, public or not. `IsSubmarine` is currently looked up as instance and non-public, so I introduce a shared `handlerFlags` of Instance, Public and NonPublic and use it both in the check and in the `GetMethod` call. A non-public `IsSubmarine` is found exactly as before, and the check and the lookup can no longer disagree.

Besides the tables, the file passes literal handler names in a few other places. These are the counters' `IapoilLabel` and `ExchangeMarketDollarLabel`, the buy popup's extra `nextInfo` and `PerviousInfo`, the nickname input's `PlayerNickNameOnSubmit`, and `IsSubmarine`. It also wires `ShowInfo` on `VesselHasBoughtScript`, `VesselIconButtonScript` and `VesselHolderScript`, `RepairVessel` on the holder, and `JoinRoomTapped` and `CreateRoomTapped` on `MPRoomIconScript`. All of these go into the check against their own script types. Some names appear twice, such as `nextInfo`, which is both in the button table and passed directly. Misses are therefore de-duplicated, so one missing method is reported once.

After the check, the lookups inside `Create` no longer need to be defensive. The repeated `typeof(MainMenuControl).GetField(x).GetValue(mmc)` chains in the reparenting loop and the slider loop become one generic `Member<T>` read. The button loop's inline GameObject-or-Transform test becomes `TransformOf`, which also computes the parent Transform once per row instead of once per button. The behaviour for valid tables is unchanged: the same objects are reparented under the same parents, and the same buttons are built in the same order.

An example under the present lines: suppose `iapScreen` is renamed in MainMenuControl. The map-part loop, the data tables, the prefabs and `Build.Fill(mmc)` all run. The scrolls are laid out, and the hiding loop runs without touching the renamed field, because it enumerates fields instead of naming them. The build then reaches the button loop, where `GetField("iapScreen")` returns null and `GetValue` throws a NullReferenceException with no name in it. Under the new lines, `Check` runs first and throws an InvalidOperationException whose text begins "The Menu scene names 1 member(s) its scripts lack:", followed by "MainMenuControl has no public field iapScreen (button parent)". No camera or root has been created yet.

A second example: a map part such as `buttonContainer` redeclared as `RectTransform`. Today the loop passes the GameObject to `SetValue` and fails with an argument error. Under the new lines the message reads "MainMenuControl.buttonContainer (map part) is a RectTransform, not a GameObject or Transform".

For the one caller, the scene entry point still calls `MenuScene.Create()` with no arguments and gets the same scene when the names are right. The only visible difference is the exception type and message when they are wrong, where today it gets a NullReferenceException or an argument error. The existing comments stay true: "four bars" is still four entries in the slider table, and the panel comment now also heads its table.

A test should build the scene with the current MainMenuControl and expect no exception and the same hierarchy. It should also pin the message format and de-duplication by running the check against a name known to be absent, for instance by asserting that a miss shared between the button table and the extra handler list appears once. Finally, it should confirm that all nine tier list names produced by `TierList` resolve, since both the multiplayer build and the check now depend on that function.

@@ -51,8 +51,32 @@
 	// The map's own layers and containers, which move and show with it.
 	static readonly string[] mapParts = { "iconLayerGameObj", "levelButtonContainerGameobject", "levelButtonContainer", "storyMissionContainer", "stratLocContainer", "oilFieldContainer", "oilTribuneIconContainer", "dollerTribuneIconContainer", "buttonContainer" };
 
+	// Panels and buttons that show only with their screen or popup.
+	static readonly string[][] under =
+	{
+		new[] { "settingScreen", "playerSettingPanel", "graphicSettingPanel" },
+		new[] { "vesselSectionScreen", "buyShipButton" },
+		new[] { "PopUpMissonBriefing", "missionBriefPlayButton", "missionBriefSelectFleetButton" },
+		new[] { "PopUpAreYouSureBuyVessel", "yesSureButton" },
+		new[] { "PopUpVesselInfo", "nextButtonInfo", "perviousButtonInfo" },
+		new[] { "PopUpdontHaveEnoughtOil", "videoAdButton" },
+		new[] { "PopUpDontHaveEnoghtMoney", "videoAdButtonForRepair" },
+	};
+
+	// The graphics sliders, each with the MainMenuControl handler that saves its setting as it moves.
+	static readonly string[][] sliders = { new[] { "terrainQualitySlider", "terrainQualitySliderGUI" }, new[] { "particleEffectsQualitySlider", "particleEffectsQualitySliderHGUI" }, new[] { "waterSettingSlider", "WaterSettingSlider" }, new[] { "antiAliasingSlider", "AntiAliasingSlider" } };
+
+	// The multiplayer vessel lists: one a tier and kind (all, ships, submarines), each a MainMenuControl field named after both.
+	static readonly int[] mpTiers = { 1, 2, 3 };
+	static readonly string[] mpKinds = { "Vessel", "Ship", "Submarine" };
+
+	// The handlers the scene calls by name may be public or not.
+	static readonly System.Reflection.BindingFlags handlerFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
 	public static void Create()
 	{
+		// The tables' names are checked first, so a miss leaves no half-built scene behind.
+		Check();
 		Camera uiCamera = Build.UICamera("UI Camera");
 		uiCamera.transform.position += uiOrigin;
 		GameObject uiRoot = Build.Root("UI Root", Build.UILayer);
@@ -178,19 +202,9 @@
 		Scroll(mmc.VesselHolderScrollHolder, mmc.vesselSectionScreen, mmc.VesselHolderContainer.transform, 150f, uiCamera);
 		Scroll(mmc.VesselsScrollHolder, mmc.vesselSectionScreen, mmc.VesselUIGrid.transform, -150f, uiCamera);
 		// Panels and buttons that show only with their screen or popup.
-		string[][] under =
-		{
-			new[] { "settingScreen", "playerSettingPanel", "graphicSettingPanel" },
-			new[] { "vesselSectionScreen", "buyShipButton" },
-			new[] { "PopUpMissonBriefing", "missionBriefPlayButton", "missionBriefSelectFleetButton" },
-			new[] { "PopUpAreYouSureBuyVessel", "yesSureButton" },
-			new[] { "PopUpVesselInfo", "nextButtonInfo", "perviousButtonInfo" },
-			new[] { "PopUpdontHaveEnoughtOil", "videoAdButton" },
-			new[] { "PopUpDontHaveEnoghtMoney", "videoAdButtonForRepair" },
-		};
 		foreach (string[] row in under)
 			for (int i = 1; i < row.Length; i++)
-				((GameObject)typeof(MainMenuControl).GetField(row[i]).GetValue(mmc)).transform.SetParent(((GameObject)typeof(MainMenuControl).GetField(row[0]).GetValue(mmc)).transform, false);
+				Member<GameObject>(mmc, row[i]).transform.SetParent(Member<GameObject>(mmc, row[0]).transform, false);
 		// The screens are saved hidden, but the main one; the map's own UI shows with the map.
 		foreach (System.Reflection.FieldInfo f in typeof(MainMenuControl).GetFields())
 			if (f.FieldType == typeof(GameObject) && f.Name.EndsWith("Screen") && f.Name != "mainMenuScreen") ((GameObject)f.GetValue(mmc)).SetActive(false);
@@ -199,19 +213,18 @@
 		mmc.missionBriefPlayButton.SetActive(false);
 		foreach (string[] row in buttons)
 		{
-			object parent = typeof(MainMenuControl).GetField(row[0]).GetValue(mmc);
-			for (int i = 1; i < row.Length; i++) Build.Button(parent is GameObject ? ((GameObject)parent).transform : (Transform)parent, mmc, row[i]);
+			Transform parent = TransformOf(mmc, row[0]);
+			for (int i = 1; i < row.Length; i++) Build.Button(parent, mmc, row[i]);
 		}
 		// The info popups' arrows: the vessel info popup's and the buy popup's.
 		mmc.nextInfoButtons = new[] { mmc.nextButtonInfo, Build.Button(mmc.PopUpAreYouSureBuyVessel.transform, mmc, "nextInfo") };
 		mmc.prevInfoButtons = new[] { mmc.perviousButtonInfo, Build.Button(mmc.PopUpAreYouSureBuyVessel.transform, mmc, "PerviousInfo") };
 		// The graphics sliders save their setting as they move: four bars 400 pixels wide in rows above and below the panel's buttons, each with
 		// its collider, so a finger or the mouse moves it.
-		string[][] sliders = { new[] { "terrainQualitySlider", "terrainQualitySliderGUI" }, new[] { "particleEffectsQualitySlider", "particleEffectsQualitySliderHGUI" }, new[] { "waterSettingSlider", "WaterSettingSlider" }, new[] { "antiAliasingSlider", "AntiAliasingSlider" } };
 		for (int i = 0; i < sliders.Length; i++)
 		{
 			string[] s = sliders[i];
-			UISlider slider = (UISlider)typeof(MainMenuControl).GetField(s[0]).GetValue(mmc);
+			UISlider slider = Member<UISlider>(mmc, s[0]);
 			slider.transform.SetParent(mmc.graphicSettingPanel.transform, false);
 			slider.transform.localPosition = new Vector3(0f, i < 2 ? 280f - i * 80f : -120f - (i - 2) * 80f, 0f);
 			slider.gameObject.AddComponent<BoxCollider>().size = new Vector3(400f, 40f, 0f);
@@ -229,6 +242,60 @@
 		reader.csvFile = Data.Table("Levels.csv");
 		reader.mainMenuControl = mmc;
 		Build.Wake();
+	}
+
+	// Every name the scene looks up by reflection or hands to a button, checked before anything is built: a renamed field or handler stops
+	// the scene with one error that lists every miss, instead of a bare null error at the first or a button that calls nothing.
+	static void Check()
+	{
+		System.Collections.Generic.List<string> misses = new System.Collections.Generic.List<string>();
+		foreach (string part in mapParts) Field(part, "map part", misses, typeof(GameObject), typeof(Transform));
+		foreach (string[] row in buttons)
+		{
+			Field(row[0], "button parent", misses, typeof(GameObject), typeof(Transform));
+			for (int i = 1; i < row.Length; i++) Handler(typeof(MainMenuControl), row[i], misses);
+		}
+		foreach (string[] row in under)
+			for (int i = 0; i < row.Length; i++) Field(row[i], i == 0 ? "screen or popup" : "panel or button under " + row[0], misses, typeof(GameObject));
+		foreach (string[] s in sliders)
+		{
+			Field(s[0], "graphics slider", misses, typeof(UISlider));
+			Handler(typeof(MainMenuControl), s[1], misses);
+		}
+		foreach (int tier in mpTiers)
+			foreach (string kind in mpKinds) Field(TierList(tier, kind), "multiplayer vessel list", misses, typeof(System.Collections.Generic.List<GameObject>));
+		// The handlers called by name outside the tables: the counters', the buy popup's arrows', the nickname input's, the multiplayer lists' filter.
+		foreach (string method in new[] { "IapoilLabel", "ExchangeMarketDollarLabel", "nextInfo", "PerviousInfo", "PlayerNickNameOnSubmit", "IsSubmarine" })
+			Handler(typeof(MainMenuControl), method, misses);
+		// The icons' and holders' own buttons.
+		Handler(typeof(VesselHasBoughtScript), "ShowInfo", misses);
+		Handler(typeof(VesselIconButtonScript), "ShowInfo", misses);
+		Handler(typeof(VesselHolderScript), "RepairVessel", misses);
+		Handler(typeof(VesselHolderScript), "ShowInfo", misses);
+		Handler(typeof(MPRoomIconScript), "JoinRoomTapped", misses);
+		Handler(typeof(MPRoomIconScript), "CreateRoomTapped", misses);
+		if (misses.Count > 0) throw new System.InvalidOperationException("The Menu scene names " + misses.Count + " member(s) its scripts lack:\n" + string.Join("\n", misses.ToArray()));
+	}
+
+	// A public MainMenuControl field of one of the types the scene reads or stores there.
+	static void Field(string name, string use, System.Collections.Generic.List<string> misses, params System.Type[] types)
+	{
+		System.Reflection.FieldInfo f = typeof(MainMenuControl).GetField(name);
+		if (f == null) Miss(misses, "MainMenuControl has no public field " + name + " (" + use + ")");
+		else if (System.Array.IndexOf(types, f.FieldType) < 0)
+			Miss(misses, "MainMenuControl." + name + " (" + use + ") is a " + f.FieldType.Name + ", not a " + string.Join(" or ", System.Array.ConvertAll(types, t => t.Name)));
+	}
+
+	// A method of the script, public or not, named so.
+	static void Handler(System.Type type, string method, System.Collections.Generic.List<string> misses)
+	{
+		if (!System.Array.Exists(type.GetMethods(handlerFlags), m => m.Name == method)) Miss(misses, type.Name + " has no method " + method);
+	}
+
+	// A name used in more than one place is reported once.
+	static void Miss(System.Collections.Generic.List<string> misses, string miss)
+	{
+		if (!misses.Contains(miss)) misses.Add(miss);
 	}
 
 	// The multiplayer screens: the nickname popup's input, the ship and submarine lists by tier, the two chosen vessels, the lobby's room list.
@@ -260,11 +327,11 @@
 		scroll.uiLayer = 1 << Build.UILayer;
 		scroll.defaultAnchorTan.localPosition = new Vector3(-Screen.width / 2f, 0f, 0f);
 		scroll.widthIcon = 150;
-		System.Reflection.MethodInfo isSubmarine = typeof(MainMenuControl).GetMethod("IsSubmarine", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-		foreach (int tier in new[] { 1, 2, 3 })
-			foreach (string kind in new[] { "Vessel", "Ship", "Submarine" })
+		System.Reflection.MethodInfo isSubmarine = typeof(MainMenuControl).GetMethod("IsSubmarine", handlerFlags);
+		foreach (int tier in mpTiers)
+			foreach (string kind in mpKinds)
 			{
-				string list = "tier" + tier + kind + "Buttons";
+				string list = TierList(tier, kind);
 				Transform panel = Build.Child(strip, list).transform;
 				System.Collections.Generic.List<GameObject> icons = new System.Collections.Generic.List<GameObject>();
 				foreach (VesselParameters v in mmc.vesselParameters)
@@ -337,4 +404,23 @@
 			Build.Fill(script);
 		});
 	}
+
+	// A MainMenuControl field the tables name, read once Check has vouched for it.
+	static T Member<T>(MainMenuControl mmc, string name)
+	{
+		return (T)typeof(MainMenuControl).GetField(name).GetValue(mmc);
+	}
+
+	// The transform of a named GameObject or Transform field.
+	static Transform TransformOf(MainMenuControl mmc, string name)
+	{
+		object member = typeof(MainMenuControl).GetField(name).GetValue(mmc);
+		return member is GameObject ? ((GameObject)member).transform : (Transform)member;
+	}
+
+	// The MainMenuControl field of a multiplayer vessel list, such as tier2ShipButtons.
+	static string TierList(int tier, string kind)
+	{
+		return "tier" + tier + kind + "Buttons";
+	}
 }
